Each JAS failure has its own code, but nothing says which codes belong together. A handler that treats every connection problem alike, or every QR-code module problem alike, has to spell out the list of codes itself, and those lists can drift apart. Callers should be able to ask, for a given code, whether it is a connection failure or a QR-code module failure. Existing codes and exceptions must stay as they are.

The class summary promises that connection, settings, rejected request, client error and QR-code module failures each have their own code, so handlers can tell them apart. That serves a handler that wants one exact failure. It does not serve one that wants a family, such as "we never got through to the server" or "the QR-code part failed, the rest can go on". Such a handler has to compare against every member of the family by hand, and a code missed in one of those places goes unnoticed.

The knowledge of which codes form a family belongs beside the codes, so I add two static questions to JasManagerException: IsConnectionError and IsQrCodeModuleError, each taking a code. I make them static on purpose. An instance property would need the code held by the exception. The base class probably keeps the ID it is given, but under what name still has to be checked, and keeping a second copy here would mean carrying it through serialization too. A question about a string needs none of that and leaves the serialized form of this [Serializable] class alone.

Inside, I compare with the fields by name. Testing for a common prefix would be shorter for the QR-code family, but it would also accept misspelled or unknown codes and would turn a naming habit into behaviour. A switch does not work either: E_JAS_QR_CODE_WS_INVALID_RESPONSE_CODE_ERROR is static readonly, not a constant, so it cannot be a case label, and turning it into a constant is a larger step than this needs.

Take "E_JAS_NO_CONNECTION_SETTINGS_ERROR". Today a handler that checks only E_JAS_NO_CONNECTION_ERROR misses it, and nothing in the class hints at the relation. With the new members IsConnectionError gives true for it and IsQrCodeModuleError gives false. For "E_JAS_QR_CODE_WS_INVALID_RESPONSE_CODE_ERROR" the answers are the other way round. "E_JAS_APPLICATION_ERROR" gives false from both, which is right because it belongs to neither family. A null or foreign string also gives false from both, since string equality handles null and no special case is needed. Matching is exact, so a code in different letter case is not recognised.

Two membership choices deserve a comment. Missing settings count as a connection failure because no connection can be made, yet trying again does not cure them, so a handler that retries should still look at the exact code. The disabled QR-code code counts as a module failure although the module gives no bad answer in that case. The class summary also gains a sentence pointing to the two questions. A test should pin both answers for all five grouped codes and for one ungrouped code, plus null, so that a code slipping out of its family or into the other one shows up.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Codes follow the same rule: each value equals its field name and is the key of the localized
 	/// message. Connection, settings, rejected request, client error and QR-code module failures
-	/// each have their own code, so handlers can tell them apart.
+	/// each have their own code, so handlers can tell them apart. Handlers that treat a whole family
+	/// of codes alike can ask <see cref="IsConnectionError"/> and <see cref="IsQrCodeModuleError"/>
+	/// instead of listing the codes themselves; a new code of either family must be added there.
 	/// </summary>
 	[Serializable]
 	public class JasManagerException : EAPLocaleException
@@ -71,5 +73,31 @@
 		/// Базовый класс ошибок для ЖАС. выводится в случае, если веб-сервис вернул ошибку
 		/// </summary>
 		public static readonly string E_JAS_QR_CODE_WS_INVALID_RESPONSE_CODE_ERROR = "E_JAS_QR_CODE_WS_INVALID_RESPONSE_CODE_ERROR";
+
+		/// <summary>
+		/// Tells whether the code means that no connection to the server could be made, either because
+		/// the server is unavailable or because the connection settings are missing or wrong.
+		/// Only the first of the two can be cured by trying again.
+		/// </summary>
+		/// <param name="ID">Error code, one of the E_JAS_* values</param>
+		/// <returns>false for any other code, including null</returns>
+		public static bool IsConnectionError(string ID)
+		{
+			return ID == E_JAS_NO_CONNECTION_ERROR
+				|| ID == E_JAS_NO_CONNECTION_SETTINGS_ERROR;
+		}
+
+		/// <summary>
+		/// Tells whether the code belongs to the QR-code module. The code for a disabled module
+		/// counts too, although the module returns no wrong answer in that case.
+		/// </summary>
+		/// <param name="ID">Error code, one of the E_JAS_* values</param>
+		/// <returns>false for any other code, including null</returns>
+		public static bool IsQrCodeModuleError(string ID)
+		{
+			return ID == E_JAS_QR_CODE_WS_DISABLED_ERROR
+				|| ID == E_JAS_QR_CODE_WS_INVALID_RESPONSE_ERROR
+				|| ID == E_JAS_QR_CODE_WS_INVALID_RESPONSE_CODE_ERROR;
+		}
 	}
 }
